Classifying a file by its extension is spread over four separate yes/no checks, each repeating the same steps. A caller who wants to know what a path is must ask up to four questions in turn. The checks also lowercase by the current regional settings, so under Turkish settings "photo.GIF" is not an image and "clip.AVI" is not a video.

I want one question that answers document, image, video, audio or none of these. The existing four checks must agree with it, and the answer must not depend on the machine's regional settings. Recognised extensions stay as they are.

The four classifiers, `IsDoc`, `IsImage`, `IsVideo` and `IsAudio`, share one body. Each rejects a null or empty path, rejects a path without a dot, takes `Path.GetExtension`, rejects an empty extension, builds a local `filter` array, and looks up the lowercased, trimmed extension in it. Only the array differs. The knowledge that really matters, which extension belongs to which kind, is therefore buried in four copies of the same procedure.

The first consequence is for callers. Nothing here can answer "what kind of file is this". Someone choosing an icon or a viewer for "clip.mp4" has to try the checks in some order, and if documents and images come first the video check is the third question. Each question extracts the extension again and allocates its array again. The cost is small, but the shape is awkward, and every caller has to invent its own way to express "none of these".

The second consequence is an actual defect. All four checks use `ext.ToLower()`, which follows the current culture. Turkish casing maps a capital I to a dotless lowercase i, so the result no longer equals the plain ASCII text in the list. File extensions are not words in the user's language, so the user's culture should have no say in how they compare.

Take "photo.GIF" with Turkish settings. `Path.GetExtension` gives ".GIF", `ToLower` gives a four-character string whose third character is the dotless i, `filter.Contains` returns false, and `IsImage` answers false. With English settings the same path gives ".gif" and true. From the current lists, the extensions containing an i are .gif, .tif, .tiff and .avi, so images and one video type are hit, while the document and audio lists have no such entry.

I could swap `ToLower` for `ToLowerInvariant` in each of the four bodies and stop there. That cures the casing but leaves four copies to keep in step and still gives no single answer. The opposite approach, a new method that calls the four checks in turn, gives the answer but keeps the duplication and does the extraction up to four times. I prefer to turn the dependency around: one method, `GetFileKind`, decides, and the four checks merely compare its result with the kind they stand for. They then cannot disagree with it.

For the result I want an enum, `FileKind`, with Document, Image, Video and Audio, plus Unknown for everything else. Unknown is zero, so a default value never claims that a file is something it has not been judged to be. I nest the enum inside `FileUtils`, because a plain name like that at namespace level could collide with a type elsewhere in `SOLRITRA.Core.Common`, and because it only has meaning together with this classification.

The lists become four private static readonly arrays with exactly the entries they have now. I consider a dictionary from extension to kind, since one lookup is neat, but it brings a trap: a duplicate key in a collection initializer throws while the type is being initialized, and that would take down classification for every extension, not only the duplicated one. With arrays, an extension accidentally listed twice simply goes to the first kind tested. For lists this short, a linear search is no concern.

That does raise the question of overlap. Today the four checks are independent, so an extension in two lists would satisfy two of them, whereas a single answer can only name one. I compare the lists and they are disjoint: .pdf through .pptx for documents, seven image extensions, fourteen video ones and four audio ones, with nothing shared. No existing answer changes because of the single result, and a comment beside the arrays should state that this must stay so.

The early guards need some care. It is tempting to drop the dot test, because `Path.GetExtension` already returns an empty string when there is no extension. On the older .NET Framework, however, that method throws for characters that are invalid in a path, and the dot test means a dotless string never reaches it. Removing the test could turn a plain false into an exception for odd input, so I keep it, joined with the null and empty test in one condition.

The separate check for an empty extension can go, on the other hand. Once the path is known not to be null, `GetExtension` does not return null, and an empty string matches none of the lists. For "folder.v2\file" on Windows the dot test passes, the extension is empty, and `IsDoc` returns false today. Under the new lines the same empty string falls through all four lookups and the kind is Unknown, so `IsDoc` still returns false. A name ending in a bare dot goes the same way.

The trim stays as well. "report.pdf " with a trailing space can yield ".pdf " on platforms that keep the space, and the present code trims it before the lookup. Now "photo.GIF" under Turkish settings gives ".GIF", then ".gif" through `ToLowerInvariant`, and the kind is Image, so `IsImage` returns true. "report.tar.pdf" still counts by its last extension and is a Document.

There is a mirror image of the casing defect. An extension typed with the Turkish dotted capital I matches today under Turkish settings, because that culture lowercases it to a plain i. It stops matching with invariant casing. I accept that: it is the same dependency on regional settings, such an extension is not one of the listed ones, and no ordinary tool writes files that way.

The opening comment also has to follow. It says that the Is* methods do the sorting by lowercase extension and that no member keeps state. The sorting now belongs to `GetFileKind`, and there are static arrays, so I want it to say that the only shared data is read-only lists. The advice that calls can run in any order remains true, since nothing writes to those arrays after initialization. The signatures of the four checks and the `System.Linq` import stay as they are, and the import is still needed for `Contains`.

A test should walk every listed extension and pin its kind, and check that exactly one of the four checks is true for it. It should repeat this with uppercase extensions while the thread culture is tr-TR, which is the case that fails now for .GIF, .TIF, .TIFF and .AVI. Then come the negatives: null, an empty string, a name without a dot, a dot only in a folder name, and an unlisted extension such as .zip, all Unknown and false from all four checks. None of this needs a file on disk, because only the text of the path is examined.

@@ -3,8 +3,9 @@
  * files. GetAbsolutePath trims a path, expands brace tokens through ReplaceCustomVariables, asks
  * IsPathRelative whether to anchor it at the application base directory, then normalizes it with
  * Path.GetFullPath. ReplaceCustomVariables in turn uses CleanFileName to make the {Date} value
- * usable inside a path. ReadAllText builds on ReadAllBytes. The Is* methods sort a path into a
- * media kind by lowercase extension only, without touching the file system. No member keeps state,
+ * usable inside a path. ReadAllText builds on ReadAllBytes. GetFileKind sorts a path into a
+ * FileKind by lowercase extension only, without touching the file system, and the Is* methods
+ * compare its answer with one kind each. The only shared data are the read-only extension lists,
  * so calls can run in any order.
  */
 using System;
@@ -18,6 +19,29 @@
 {
     public class FileUtils
     {
+        #region FileKind
+
+        /// <summary>
+        /// Kind of a file, judged by the extension of its path.
+        /// </summary>
+        public enum FileKind
+        {
+            Unknown = 0,
+            Document,
+            Image,
+            Video,
+            Audio
+        }
+
+        // Entries are lowercase and keep the leading dot. An extension belongs to one list only,
+        // because GetFileKind returns the first kind that matches.
+        private static readonly string[] DocExtensions = new string[] { ".pdf", ".docx", ".doc", ".rtf", ".txt", ".htm", ".html", ".mht", ".odt", ".xml", ".epub", ".xls", ".xlsx", ".ppt", ".pptx" };
+        private static readonly string[] ImageExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff" };
+        private static readonly string[] VideoExtensions = new string[] { ".avi", ".mov", ".asf", ".wmv", ".flv", ".f4v", ".mp4", ".m4v", ".mp4v", ".3gp", ".3g2", ".mpg2", ".mpg", ".mpeg" };
+        private static readonly string[] AudioExtensions = new string[] { ".mp3", ".wav", ".wma", ".aac" };
+
+        #endregion FileKind
+
         #region GetAbsolutePath(string path)
 
         /// <summary>
@@ -219,6 +243,40 @@
 
         #endregion CleanFileName(string uncleanFileName, string replaceString = "_")
 
+        #region GetFileKind(string path)
+
+        /// <summary>
+        /// Get the kind of a file by the extension of its path.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FileKind GetFileKind(string path)
+        {
+            // A path without any dot has no extension, so it is not handed to GetExtension.
+            if (string.IsNullOrEmpty(path) || path.IndexOf(".") == -1)
+                return FileKind.Unknown;
+
+            // Only the last extension counts, so "report.tar.pdf" gives ".pdf". For
+            // "folder.v2\file" the extension is empty and matches no list. The invariant culture
+            // keeps ".GIF" equal to ".gif" under every regional setting, Turkish included.
+            string ext = Path.GetExtension(path).ToLowerInvariant().Trim();
+
+            if (DocExtensions.Contains(ext))
+                return FileKind.Document;
+
+            if (ImageExtensions.Contains(ext))
+                return FileKind.Image;
+
+            if (VideoExtensions.Contains(ext))
+                return FileKind.Video;
+
+            if (AudioExtensions.Contains(ext))
+                return FileKind.Audio;
+
+            return FileKind.Unknown;
+        }
+
+        #endregion GetFileKind(string path)
+
         #region ReadAllText
 
         /// <summary>
@@ -380,27 +438,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsDoc(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return false;
-
-            // A dot anywhere is not enough. For "folder.v2\file", GetExtension returns an empty
-            // string, so the method returns false.
-            if (path.IndexOf(".") == -1)
-                return false;
-
-            string ext = Path.GetExtension(path);
-
-            if (string.IsNullOrEmpty(ext))
-                return false;
-
-            // GetExtension keeps the leading dot and returns only the last extension, so
-            // "report.tar.pdf" matches ".pdf". Lowercasing makes ".PDF" match too.
-            string[] filter = new string[] { ".pdf", ".docx", ".doc", ".rtf", ".txt", ".htm", ".html", ".mht", ".odt", ".xml", ".epub", ".xls", ".xlsx", ".ppt", ".pptx" };
-            
-            if(filter.Contains(ext.ToLower().Trim()) == false)
-                return false;
-
-            return true;
+            return GetFileKind(path) == FileKind.Document;
         }
 
         #endregion IsDoc(string path)
@@ -413,25 +451,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsImage(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return false;
-
-            if (path.IndexOf(".") == -1)
-                return false;
-
-            string ext = Path.GetExtension(path);
-
-            if (string.IsNullOrEmpty(ext))
-                return false;
-
-            // Matched like IsDoc: only the final extension counts, compared in lowercase with its
-            // dot.
-            string[] filter = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff" };
-            
-            if(filter.Contains(ext.ToLower().Trim()) == false)
-                return false;
-
-            return true;
+            return GetFileKind(path) == FileKind.Image;
         }
 
         #endregion IsImage(string path)
@@ -444,24 +464,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsVideo(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return false;
-
-            if (path.IndexOf(".") == -1)
-                return false;
-
-            string ext = Path.GetExtension(path);
-
-            if (string.IsNullOrEmpty(ext))
-                return false;
-
-            // Matched the same way as the other classifiers, against this video extension list.
-            string[] filter = new string[] { ".avi", ".mov", ".asf", ".wmv", ".flv", ".f4v", ".mp4", ".m4v", ".mp4v", ".3gp", ".3g2", ".mpg2", ".mpg", ".mpeg" };
-
-            if (filter.Contains(ext.ToLower().Trim()) == false)
-                return false;
-
-            return true;
+            return GetFileKind(path) == FileKind.Video;
         }
 
         #endregion IsVideo(string path)
@@ -474,25 +477,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsAudio(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return false;
-
-            if (path.IndexOf(".") == -1)
-                return false;
-
-            string ext = Path.GetExtension(path);
-
-            if (string.IsNullOrEmpty(ext))
-                return false;
-
-            // Matched the same way as the other classifiers. Only these four extensions count as
-            // audio.
-            string[] filter = new string[] { ".mp3", ".wav", ".wma", ".aac" };
-
-            if (filter.Contains(ext.ToLower().Trim()) == false)
-                return false;
-
-            return true;
+            return GetFileKind(path) == FileKind.Audio;
         }
 
         #endregion IsAudio(string path)
